Nothing checks the inventory screens of a shop that has not sold anything yet. The restock test only opens Check Inventory after five sales, so full stock is only ever seen after a restock. We want a game-level test that opens every section on a fresh game. Each should report full stock with five items and no empty spaces. Earnings should still read zero afterwards, so looking at stock costs nothing.

Today the only walk through the Check Inventory sections is in CheckInventoryOffersARestockAtEachSectionsPrice. That test first sells one item per section, so every section starts with one empty space. It sees the "Your stock of … is currently full" screen only after a restock has just filled the gap. Nothing covers the state a new game starts in. It is quite possible for the inventory code to report a wrong empty count or offer a restock on untouched stock. It could also charge money just for opening a section. None of the current tests would notice any of that.

The new test starts a game and goes straight to Check Inventory, with one Down from Open Shop and Enter. For each section it moves down from Weapons and waits for the full-stock sentence. It counts five "Compatable Hero Type:" entries and checks the "There are currently 0 empty spaces in the … section of your store." sentence. Then it presses Enter to get back to the inventory menu, as the existing Done helper does. At the end it wraps Up to Go Back and goes Down, Down to Earnings. There it waits for "You have made $0 by selling 0 items.", which shows that browsing full stock neither bought nor sold anything.

The full-stock sentence and the empty-space sentence use different wordings of the section name, such as "trinkets" versus "trinket". The restock test keeps those two arrays as locals. I could copy them into the new test, or write a Theory with the pairs as inline data. Copying leaves two places to fix if the game's wording changes. A Theory would start five games just to repeat the same navigation. So I move words and listed, with their comment, to private static readonly fields placed just before the two inventory tests. The restock test keeps using the same names, so its loop body does not change. The local declarations go, and the comment now says the forms serve both the offer and full-stock screens. I also use words.Length as the section count in the new loop.

I deliberately do not assert that the offer phrase "currency vouchers per item" is absent. The only full-stock screen the file has seen is the one after a restock, and I have no evidence of every word it does or does not print. Waiting on the "currently full" sentence already shows that the screen is the full-stock one rather than an offer. The offer screen uses the different "1 empty spaces for" wording, and probably its own Yes/No menu as well.

Take section 2 as an example. At present nothing is checked on a fresh game. With the new test, two Downs and Enter must show "Your stock of trinkets is currently full". The screen must list five items and read "There are currently 0 empty spaces in the trinket section of your store." Enter must return to "-Weapons". If opening a section silently charged the restock price, the final Earnings line would no longer read $0 with 0 items, and the Wait would time out.

@@ -140,6 +140,39 @@
             Assert.NotEqual(Stats(before), Stats(game.Screen()));
         }
 
+        // The game words its two sentences differently, so each section has the form used in the
+        // offer and full-stock screens and the form used in "section of your store".
+        private static readonly string[] words = { "weapons", "armor", "trinkets", "potions", "food" };
+        private static readonly string[] listed = { "weapon", "armor", "trinket", "potions", "food" };
+
+        [Fact]
+        public void CheckInventoryBeforeAnySaleShowsEveryStockFullAndCostsNothing()
+        {
+            using var game = new Game();
+            game.Start();
+            // Down from Open Shop reaches Check Inventory.
+            game.Keys("Down", "Enter");
+            game.Wait("-Weapons", "-Go Back");
+            for (var section = 0; section < words.Length; section++)
+            {
+                // With nothing sold, every section reports full stock: five items and no empty
+                // space.
+                game.Keys(Enumerable.Repeat("Down", section).Append("Enter").ToArray());
+                var full = game.Wait("Your stock of " + words[section] + " is currently full");
+                Assert.Equal(5, Regex.Matches(full, "Compatable Hero Type:").Count);
+                Assert.Contains("There are currently 0 empty spaces in the " + listed[section] + " section of your store.", full);
+                game.Keys("Enter");
+                game.Wait("-Weapons", "-Go Back");
+            }
+
+            // Up from Weapons wraps to Go Back, and Earnings then shows that looking at full
+            // stock took no money.
+            game.Keys("Up", "Enter");
+            game.Wait("-Open Shop", "-Exit");
+            game.Keys("Down", "Down", "Enter");
+            game.Wait("You have made $0 by selling 0 items.");
+        }
+
         [Fact]
         public void CheckInventoryOffersARestockAtEachSectionsPrice()
         {
@@ -163,10 +196,6 @@
                 game.Wait("-Weapons", "-Go Back");
             }
 
-            // The game words its two sentences differently, so each section has the form used in
-            // the offer and the form used in "section of your store".
-            var words = new[] { "weapons", "armor", "trinkets", "potions", "food" };
-            var listed = new[] { "weapon", "armor", "trinket", "potions", "food" };
             // These are the restock prices per item in section order, and their sum of 225 is
             // taken off the sales total in the final earnings.
             var costs = new[] { 100, 65, 30, 20, 10 };
